Saving a transfer sheet reports one problem at a time. A user who leaves several fields empty gets a message box, fixes one field, saves, and gets the next, with no hint on the form itself. I want a refused save to list every problem in one message, show on the form which fields need correcting, and put the cursor in the first of them. A field's marking should go away once it is changed. Fields that were never filled must count as missing rather than slip through or crash, and a zero amount must be refused even when it carries decimals, such as 0.00.

CheckOK is a chain of tests, each of which shows a message box and returns false. The first failure hides everything behind it. Take a row where RelTypeID is 0, RelID, InSubAccountID and OutSubAccountID are all -1 and Amount is DBNull. Today the user sees only 单位类型不能为空. After fixing that and saving again comes 往来单位不能为空, then the two sub-account messages, then 转账金额不能为空. That makes five refused saves for five facts that are all known on the first attempt.

The messages also never touch the form. The user has to match the words in the box to an editor, and the box is gone by the time they look. So I want the same checks to do three things: gather their texts, mark the editors concerned, and move the focus to the first one.

Running every check instead of stopping early has a consequence I must handle. The IDs are read with a direct cast to int, so a DBNull in RelID throws an InvalidCastException. Today a row whose type is also missing may never get that far, because the type test returns first. Once all the tests run, that protection is gone. I therefore need one small rule for the three casted IDs: DBNull or a negative value means nothing is chosen. Any other value still goes through the same cast as before.

RelTypeID has the opposite weakness. It is compared as text against "0", so a DBNull becomes an empty string and passes as if a type were chosen. Treating the empty string as missing alongside "0" closes that gap. I leave negative type IDs alone, since the present test accepts them and I have no reason to give them a new meaning.

The amount test is also a text comparison. A decimal of 0 gives "0" and is refused, but a decimal of 0.00 gives "0.00", which is neither "0" nor empty, so the sheet goes on to base.CheckOK with nothing to transfer. Comparing the value as a decimal with Convert.ToDecimal refuses both. The emptiness test has to guard that conversion, because Convert.ToDecimal throws on DBNull. Negative amounts pass these tests today, and I keep it that way; whether they should be allowed is a business question that this work does not settle.

The comparison of the two sub-accounts needs a guard too. In the present order it is reached only when both IDs have passed their own tests. With every test running, two untouched -1 values would be reported as missing and also as identical, which is noise. So the equality test applies only when both sides are chosen. With 5 on both sides the result is the same text as now, 转入子帐和转出子帐不能相同, but both pickers carry the mark, since changing either one fixes it.

For the marks I choose the standard ErrorProvider from Windows Forms. It works with any Control, which matters because four of the five editors are TextEditEx pickers and the fifth is a TextEdit. The DevExpress editors probably have an error text property of their own, but relying on it would assume something about the base type of TextEditEx that I would have to check first. The provider needs only what already holds here: that these editors are controls on the form.

One alternative is to keep the message box out of it and rely on the icons alone. I decide against that, because an icon shows its text only on hovering and a refused save should say plainly that it was refused. The message keeps the existing wording, one problem per line. When there is exactly one problem, the box therefore shows the same text as today, so people who know these messages meet nothing unfamiliar in the simple case.

A helper takes the outcome of a test, the editor, the text and the list. It does nothing when the test is fine; otherwise it sets the mark and adds the text unless the list already has it. That last condition lets the equal-accounts problem mark two pickers while taking one line in the message. It also leaves CheckOK as a short sequence where condition, editor and wording stand next to each other.

The focus has to move after the message box, not while the checks run. Moving it earlier could make the editor being left write its value into the row halfway through, so the tests would judge a mixture of old and new values. I keep the five editors in an array in the order type, unit, in-account, out-account, amount, and once the box is closed I focus the first one that carries a mark. A refused save always marks at least one of them, so the search always finds something.

A mark that stays after the field has been changed would mislead, so each of the five editors clears its mark on TextChanged. The shared mark is the awkward case: if the user changes only the in-account, the out-account would still claim to be identical. The handler therefore clears every editor that carries the same text as the changed one. As each problem has its own wording, this removes exactly the pair and leaves a mark such as 金额不能为0 where it is. Clearing does not claim that the new value is right; the next save runs all the checks again.

Marks must not outlive their record either. I clear them when the position of bsMain changes, and when SetControlEditStatus makes the sheet read-only, where there is nothing the user can correct. I do not clear them when editing is switched on, because the base class may do that after a refused save, and the marks would vanish just when they are needed. Whether the base switches a refused sheet to read-only at any point still has to be checked by hand.

The provider is created in InitializeComponent with the other controls, so it exists whenever SetControlEditStatus can touch the editors. The event wiring belongs in InitData after the pickers get their SDI and before NewSheet may run. The provider is not a child control, so the form would not dispose of it by itself; I tie it to the Disposed event. The comment at the top of the file should also say how saving now reports problems.

Tests should pin down the row with everything missing, which gives five lines and five marks; a DBNull RelID, which is reported instead of throwing; amounts of 0, 0.00 and DBNull, each refused with its own wording; and equal accounts, which give one line and two marks that disappear together when either picker changes. A fully filled row with two different accounts and an amount of 12.50 should leave no marks and go on to base.CheckOK as it does now.

@@ -4,8 +4,9 @@
  * InitializeComponent and then InitData. Two of them go on to load a record: one merges a passed
  * dataset and copies its position, the other calls ReadHeader with a sheet ID. InitData sets the
  * sheet metadata and header query, creates the dataset, calls base.InitData, then binds the
- * editors to bsMain and configures the pickers. Saving goes through CheckOK, NewSheet seeds a
- * blank row, and SetControlEditStatus toggles which editors are read-only.
+ * editors to bsMain and configures the pickers. Saving goes through CheckOK, which reports all
+ * problems in one message and marks the editors concerned. NewSheet seeds a blank row, and
+ * SetControlEditStatus toggles which editors are read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         private DevExpress.XtraEditors.LabelControl lbl_OutSubAccount;
         private HX.PublicModule.TextEditEx txt_RelName;
         private HX.PublicModule.TextEditEx txt_RelTypeName;
+        private System.Windows.Forms.ErrorProvider ep_Check;
+        // The editors that CheckOK can mark, in tab order.
+        private Control[] checkEditors;
         #endregion
 
         /// <summary>
@@ -155,6 +159,15 @@
                 "Select ID,Name,HelpCode,RelTypeID,IsPayment from FAT_RelAccountType ", "where 1=1", "",
                 new string[] { "HelpCode:助记码", "Name:类型名称" },
                 new string[] { "ID:OutSubAccountID", "Name:OutSubAccountName", "HelpCode:HelpCode", "RelTypeID:RelTypeID" }), this.bsMain);
+            // Changing a marked editor removes its mark, moving to another record removes them all.
+            this.checkEditors = new Control[] { this.txt_RelTypeName, this.txt_RelName,
+                this.txt_InSubAccountName, this.txt_OutSubAccountName, this.txt_Amount };
+            foreach (Control editor in this.checkEditors)
+            {
+                editor.TextChanged += new EventHandler(this.ClearMark);
+            }
+            this.bsMain.PositionChanged += delegate { this.ep_Check.Clear(); };
+            this.Disposed += delegate { this.ep_Check.Dispose(); };
             // When the permission check passes, a blank sheet is prepared straight away.
             if (ClientUtility.PermissionManage.Permission("40120999", false))
             {
@@ -169,52 +182,75 @@
         /// <returns></returns>
         protected override bool CheckOK()
         {
-            // The checks run in a fixed order and stop at the first failure with a message.
-            // RelTypeID is compared as text against "0". The other IDs are cast to int and must
-            // not be negative, so the -1 placeholders that NewSheet writes fail until a picker
-            // sets them.
+            // Every check runs, so all problems are reported together. Each one marks its editor
+            // and adds one line to the message.
             DataRowView curr = (DataRowView)this.bsMain.Current;
-            if (curr["RelTypeID"].ToString() == "0")
-            {
-                MessageBox.Show("单位类型不能为空");
-                return false;
-            }
-            if ((int)curr["RelID"] < 0)
-            {
-                MessageBox.Show("往来单位不能为空");
-                return false;
-            }
-            if ((int)curr["InSubAccountID"] < 0)
-            {
-                MessageBox.Show("转入子帐不能为空");
-                return false;
-            }
-            if ((int)curr["OutSubAccountID"] < 0)
-            {
-                MessageBox.Show("转出子帐不能为空");
-                return false;
-            }
-            // Compared as text, so IDs 5 and 5 match and the save is refused.
-            if (curr["OutSubAccountID"].ToString() == curr["InSubAccountID"].ToString())
-            {
-                MessageBox.Show("转入子帐和转出子帐不能相同");
-                return false;
-            }
-            // A zero amount is rejected before the empty check. A DBNull amount turns into "" and
-            // is caught by the next test.
-            if (curr["Amount"].ToString() == "0")
-            {
-                MessageBox.Show("金额不能为0");
-                return false;
-            }
-            if (curr["Amount"].ToString() == "")
-            {
-                MessageBox.Show("转账金额不能为空");
+            string relTypeID = curr["RelTypeID"].ToString();
+            string amount = curr["Amount"].ToString();
+            bool noIn = IsNotChosen(curr["InSubAccountID"]);
+            bool noOut = IsNotChosen(curr["OutSubAccountID"]);
+            // Compared only when both are chosen, so two -1 placeholders do not count as equal.
+            bool same = !noIn && !noOut && curr["OutSubAccountID"].ToString() == curr["InSubAccountID"].ToString();
+
+            this.ep_Check.Clear();
+            List<string> problems = new List<string>();
+            this.MarkProblem(relTypeID == "" || relTypeID == "0", this.txt_RelTypeName, "单位类型不能为空", problems);
+            this.MarkProblem(IsNotChosen(curr["RelID"]), this.txt_RelName, "往来单位不能为空", problems);
+            this.MarkProblem(noIn, this.txt_InSubAccountName, "转入子帐不能为空", problems);
+            this.MarkProblem(noOut, this.txt_OutSubAccountName, "转出子帐不能为空", problems);
+            this.MarkProblem(same, this.txt_InSubAccountName, "转入子帐和转出子帐不能相同", problems);
+            this.MarkProblem(same, this.txt_OutSubAccountName, "转入子帐和转出子帐不能相同", problems);
+            this.MarkProblem(amount != "" && Convert.ToDecimal(curr["Amount"]) == 0, this.txt_Amount, "金额不能为0", problems);
+            this.MarkProblem(amount == "", this.txt_Amount, "转账金额不能为空", problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                // Focus moves only now, because leaving an editor can write its value to the row.
+                Array.Find(this.checkEditors, delegate(Control c) { return this.ep_Check.GetError(c) != ""; }).Focus();
                 return false;
             }
 
             // Base validation runs only after all form-specific checks have passed.
             return base.CheckOK();
+        }
+
+        /// <summary>
+        /// An ID counts as not chosen while it is DBNull or a negative placeholder.
+        /// </summary>
+        private static bool IsNotChosen(object id)
+        {
+            return id == DBNull.Value || (int)id < 0;
+        }
+
+        /// <summary>
+        /// Marks the editor when its check failed. A text shared by two editors is listed once.
+        /// </summary>
+        private void MarkProblem(bool failed, Control editor, string text, List<string> problems)
+        {
+            if (!failed)
+            {
+                return;
+            }
+            this.ep_Check.SetError(editor, text);
+            if (!problems.Contains(text))
+            {
+                problems.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of the changed editor, and of any editor marked for the same problem.
+        /// </summary>
+        private void ClearMark(object sender, EventArgs e)
+        {
+            string text = this.ep_Check.GetError((Control)sender);
+            foreach (Control editor in this.checkEditors)
+            {
+                if (text != "" && this.ep_Check.GetError(editor) == text)
+                {
+                    this.ep_Check.SetError(editor, "");
+                }
+            }
         }
         #endregion
 
@@ -270,6 +306,11 @@
             this.txt_RelName.Properties.ReadOnly = !canedit;
             this.txt_RelTypeName.Properties.ReadOnly = !canedit;
             this.txt_Remark.Properties.ReadOnly = !canedit;
+            // Nothing can be corrected on a read-only sheet, so no mark stays on it.
+            if (!canedit)
+            {
+                this.ep_Check.Clear();
+            }
             base.SetControlEditStatus(canedit);
         }
 
@@ -305,6 +346,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txt_SheetCode = new DevExpress.XtraEditors.ButtonEdit();
+            this.ep_Check = new System.Windows.Forms.ErrorProvider(this);
             ((System.ComponentModel.ISupportInitialize)(this.bsMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
